Text that is too long for its widget runs straight past the edges of the owner's area, because the text component only picks an anchor point and never checks whether the string fits. Labels and buttons with long or translated strings therefore spill over their neighbours. Owners should be able to ask for long text to be broken between words, for text that still does not fit to be cut and ended with an ellipsis, or for both. Both are off unless requested, and widgets that request neither must look exactly as they do now.

Invalidate hands the string to the TextMesh unchanged and then works out where the anchor goes. The owner's area is used only to choose that point, never as a limit on how far the glyphs may reach. A TextMesh does not wrap by itself, so a string wider than the widget carries on past its edge, and nothing here notices.

The information for a check is already at hand. The font, scaled size, style and anchor are all set before the string is assigned, so the component can know how large the text really is at that point. What is missing is the comparison with the space left in the owner's area, and a way to rewrite the string when it loses.

I want two independent switches, WordWrap and Truncate, both off by default. Wrapping suits a multi-line label, while a single-line button probably wants only the cut, so tying them together would serve one of the two badly. Label and Button each build their component with just the owner and then call Init and Invalidate, so the constructor and those two methods keep their signatures and the switches become properties.

Shrinking the font until the text fits is the obvious alternative, since the size is already computed in Invalidate. I decide against it because neighbouring widgets with the same style would end up with different sizes, and a very long string would become unreadable. Breaking and cutting keep the size the style asks for.

For measuring I use the bounds of the cached renderer after assigning a candidate string. They are in world units, and the area's dimensions are already added directly to a world position, so the two can be compared without any conversion. Summing glyph advances from the font would mean repeating the character size and scaling by hand. The cost is that each candidate probably rebuilds the text mesh, which is acceptable for short interface strings; wrapping also starts only when the whole string is measured as too wide.

The room depends on the anchor. Left-aligned text grows to the right, so it has everything from the anchor to the right padding; right-aligned text has the mirror image. Centred text grows both ways, so its room is twice the shorter side. The same holds vertically: an upper anchor grows down and a lower one grows up. The component therefore has to know the anchor offset before it fits the string, which reverses the present order of text first and placement second.

To make that possible, CalculateAlignment returns the offset relative to the parent instead of writing the position itself. It starts from zero, and Invalidate adds the parent's position, or zero when there is no parent, just as the method does today. The padding corrections are still summed into the result, so the placement is the same apart from possible rounding in the last digits. That method also sets the text alignment from the anchor, so the horizontal room can be read from it, and broken lines come out aligned correctly.

Take a MiddleLeft style with zero padding in a 100x50 area, and assume for the arithmetic that every character, spaces included, is 10 units wide. "Start a new game" is 160 wide. Today it starts at the left edge and ends 60 units past the right one. With wrapping on, the room is 100: "Start a" is 70, "Start a new" would be 110, so the line breaks there and "new game" follows at 80. With only the cut on, the result is "Start a...", which is exactly 100 and is kept because the comparison is strictly greater than.

With both on, height matters too. Assume 20 units per line and the string "Start a new game right now". Wrapping gives "Start a", "new game" and "right now", which is 60 high against a room of 50. The last line is dropped, and the one before it has to show that something is missing: "new game..." would be 110, so it becomes "new gam...". At least one line always survives, even if it is taller than the room, because an empty widget would be worse than a slightly tall one.

A single word wider than the room has no space to break at. With wrapping alone it stays whole on its own line and still sticks out; splitting words arbitrarily is not what wrapping promises. Turning on the cut as well shortens that line, since every remaining line is checked against the width. Line breaks already in the string are kept, and each part is wrapped separately. Runs of spaces are kept unless a break falls on them.

An empty or null string goes to the TextMesh as it does now, before anything tries to split it. If the area leaves no positive width, neither switch acts, and the cut also needs positive height. That state probably means the widget has not been laid out yet, and reducing its text to an ellipsis would be misleading. The fitting always starts from the string passed in, so a later Invalidate with a larger area brings the full text back.

Two limits deserve honesty. The existing padding corrections can move the anchor when opposite paddings differ, and I leave that placement alone, so the room is measured from wherever the anchor actually lands. Rich text tags are treated as ordinary characters when breaking or cutting, so a tag could be split; an owner using markup should leave the switches off. It also still has to be checked that the renderer's bounds are current while the renderer is disabled, because Label forwards its visibility to this component.

Init keeps assigning the raw string. The style's font and size are applied only in Invalidate, so measuring earlier would give a width for the wrong glyphs. The measuring strings never reach the screen, because the final text is assigned within the same call. The switches are plain fields that Deinit does not touch, so an owner can set them once after construction.

A test should first pin down that with both switches off the TextMesh holds exactly the given string and its position matches the present result for all nine anchors. Then it should cover wrapping at a space, a string that exactly fills the room, an overlong single word with and without the cut, existing line breaks, dropped lines, and null text. Expected widths are best taken from the renderer with the same font rather than hard-coded, since glyph metrics differ between fonts.

@@ -2,10 +2,13 @@
  * Manages a TextMesh on a child object named "_Text" under a widget, and styles and places it from
  * the current skin. Init finds or creates that child and caches its transform, renderer and
  * TextMesh. Invalidate later applies the style's font, scaled size, colour and anchor, and places
- * the text inside the owner's area using the padding. Deinit only drops the cached references, so
+ * the text inside the owner's area using the padding. With WordWrap or Truncate on, it also breaks
+ * or cuts text that is too large for that area. Deinit only drops the cached references, so
  * Invalidate and Visible need Init to have run first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Fusion;
 
@@ -17,6 +20,7 @@
 							//	Constants
 
 		private static readonly string			GO_TEXT								= "_Text";
+		private static readonly string			ELLIPSIS							= "...";
 
 							//	Members
 
@@ -25,6 +29,8 @@
 		private MeshRenderer					textMeshRenderer;
 		private Transform						textMeshTransform;
 		private bool							visible;
+		private bool							wordWrap;
+		private bool							truncate;
 
 							//	Properties
 
@@ -33,6 +39,21 @@
 			// Reads the renderer cached by Init, so it needs Init to have run first.
 			get { return this.textMeshRenderer.enabled; }
 			set { this.textMeshRenderer.enabled = value; }
+		}
+
+		public bool WordWrap
+		{
+			// Breaks too wide text at spaces. Off by default; applied by the next Invalidate.
+			get { return this.wordWrap; }
+			set { this.wordWrap = value; }
+		}
+
+		public bool Truncate
+		{
+			// Cuts text that does not fit and ends it with an ellipsis. Off by default; applied by
+			// the next Invalidate, after any wrapping.
+			get { return this.truncate; }
+			set { this.truncate = value; }
 		}
 
 							//	Constructors
@@ -83,6 +104,7 @@
 			// Fixed character size; the visible size is driven by fontSize in Invalidate.
 			this.textMesh.characterSize							= 10.5f;
 			this.textMesh.color									= this.owner.GetCurrentStyleState().textColor;
+			// Set as given; fitting needs the style's font and size, which Invalidate applies.
 			this.textMesh.text									= text;
 		}
 
@@ -136,18 +158,59 @@
 			this.textMesh.fontStyle								= style.fontStyle;
 			this.textMesh.color									= this.owner.GetCurrentStyleState().textColor;
 			this.textMesh.anchor								= style.alignment;
-			this.textMesh.text									= text;
-
-			// Placement runs last because it depends on the anchor set above.
-			this.CalculateAlignment(style);
+
+			// The anchor point comes first, because the room for the text is measured from it.
+			Vector3 offset										= this.CalculateAlignment(style);
+			this.FitText(text, style, offset);
+
+			Vector3 origin										= this.textMeshTransform.parent == null ? Vector3.zero : this.textMeshTransform.parent.position;
+			this.textMeshTransform.position						= origin + offset;
 		}
 
 							//	Private
 
-		private void CalculateAlignment(GuiStyle3D style)
-		{
-			// Starts from the parent's world position.
-			Vector3 shift				= this.textMeshTransform.parent == null ? Vector3.zero : this.textMeshTransform.parent.position;
+		private void FitText(string text, GuiStyle3D style, Vector3 offset)
+		{
+			string fitted				= text;
+			if (!string.IsNullOrEmpty(text))
+			{
+				// Without any room the text is left alone instead of being reduced to nothing.
+				Vector2 room			= this.GetRoom(style, offset);
+				if (this.wordWrap && room.x > 0f && this.Measure(text).x > room.x)
+				{
+					fitted				= this.WrapText(text, room.x);
+				}
+				if (this.truncate && room.x > 0f && room.y > 0f)
+				{
+					fitted				= this.TruncateText(fitted, room);
+				}
+			}
+
+			// Measuring overwrites the text, so the result is always assigned last.
+			this.textMesh.text			= fitted;
+		}
+
+		private Vector2 GetRoom(GuiStyle3D style, Vector3 offset)
+		{
+			float left					= offset.x - style.padding.left;
+			float right					= this.owner.Area.width - style.padding.right - offset.x;
+			float below					= offset.y - style.padding.bottom;
+			float above					= this.owner.Area.height - style.padding.top - offset.y;
+
+			// Text grows away from its anchor; centred text grows both ways, so the shorter side
+			// counts twice. TextAnchor lists the upper anchors first and the lower ones last.
+			TextAlignment alignment		= this.textMesh.alignment;
+			float width					= alignment == TextAlignment.Left ? right :
+				alignment == TextAlignment.Right ? left : Mathf.Min(left, right) * 2f;
+			float height				= style.alignment <= TextAnchor.UpperRight ? below :
+				style.alignment >= TextAnchor.LowerLeft ? above : Mathf.Min(below, above) * 2f;
+			return new Vector2(width, height);
+		}
+
+		// Returns the anchor point relative to the parent's position.
+		private Vector3 CalculateAlignment(GuiStyle3D style)
+		{
+			Vector3 shift				= Vector3.zero;
 			// Each anchor picks a point inside the owner's area; e.g. MiddleCenter in a 200x50
 			// area offsets by (100, 25). The text alignment follows the horizontal part of the
 			// anchor.
@@ -207,7 +270,74 @@
 			Vector3 heightCorrection	= Vector3.down * style.padding.top * SingletonBehaviour<GuiManager3D>.Instance.WidthFactor;
 			Vector3 heightCorrection2	= Vector3.up * style.padding.bottom * SingletonBehaviour<GuiManager3D>.Instance.WidthFactor;
 
-			this.textMeshTransform.position						= shift + widthCorrection + widthCorrection2 + heightCorrection + heightCorrection2;
+			return shift + widthCorrection + widthCorrection2 + heightCorrection + heightCorrection2;
+		}
+
+		private string WrapText(string text, float maxWidth)
+		{
+			StringBuilder wrapped		= new StringBuilder();
+			string[] paragraphs			= text.Split('\n');
+			for (int i = 0; i < paragraphs.Length; i++)
+			{
+				if (i > 0)
+				{
+					wrapped.Append('\n');
+				}
+
+				string line				= null;
+				foreach (string word in paragraphs[i].Split(' '))
+				{
+					string candidate	= line == null ? word : line + " " + word;
+					// A word that is too wide on its own keeps a line to itself.
+					if (line != null && line.Trim().Length > 0 && word.Length > 0 && this.Measure(candidate).x > maxWidth)
+					{
+						wrapped.Append(line).Append('\n');
+						candidate		= word;
+					}
+					line				= candidate;
+				}
+				wrapped.Append(line);
+			}
+			return wrapped.ToString();
+		}
+
+		private string TruncateText(string text, Vector2 room)
+		{
+			// The first line is always kept, even if it is taller than the room.
+			List<string> lines			= new List<string>(text.Split('\n'));
+			bool dropped				= false;
+			while (lines.Count > 1 && this.Measure(string.Join("\n", lines.ToArray())).y > room.y)
+			{
+				lines.RemoveAt(lines.Count - 1);
+				dropped					= true;
+			}
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// The last line also shows that lines below it were dropped.
+				if ((dropped && i == lines.Count - 1) || this.Measure(lines[i]).x > room.x)
+				{
+					lines[i]			= this.ShortenLine(lines[i], room.x);
+				}
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		private string ShortenLine(string line, float maxWidth)
+		{
+			string kept					= line.TrimEnd();
+			while (kept.Length > 0 && this.Measure(kept + ELLIPSIS).x > maxWidth)
+			{
+				kept					= kept.Substring(0, kept.Length - 1).TrimEnd();
+			}
+			return kept + ELLIPSIS;
+		}
+
+		private Vector3 Measure(string text)
+		{
+			// World units, the same as the owner's area.
+			this.textMesh.text			= text;
+			return this.textMeshRenderer.bounds.size;
 		}
 	}
 }
